A feature row carries its capacity and usage only as text, so a view that wants to show how much is still free, or highlight a row that is nearly full, has to parse those strings itself. Please have the model offer the remaining amount as a number that stays current when capacity or usage changes, and that reads as unknown when no meaningful figure exists. Existing status text and notifications should stay as they are.

The Capacity and Used setters store the new value and then raise a change notification for UIStatus, and for nothing else. A view can therefore refresh the status text, but it gets no figure for what is left. Anyone who wants that figure must read both strings, convert them and subtract, and must also know to listen for UIStatus, because the setters never announce their own names. That is awkward work to repeat in every view, and the model already holds both inputs.

I add a read-only nullable integer, RemainingCapacity, computed on demand from the two backing fields. Storing a third field would mean keeping it in step by hand, and turning Capacity and Used into numbers would break whoever assigns or reads them as text. Making the status text richer would not help either, since a view would still have to take it apart. The two setters each raise RemainingCapacity straight after UIStatus, so the existing notification keeps its place and simply gains a companion. Status takes no part in the calculation, so its setter stays silent about the new value. The comment in that setter says all three announce only UIStatus, which stops being true, so I reword it while keeping its warning about bindings to the raw names.

The main question is what to return when the figures are not usable. Capacity may be null, empty or some descriptive text, and zero would then wrongly suggest a full feature, so I return null for unknown. The same goes for usage that does not parse: I would rather admit ignorance than assume nothing is in use. A negative count on either side is also treated as unknown, because it is more likely a marker than a quantity. That rule also means the subtraction cannot overflow. If usage exceeds capacity, the answer is zero, since nothing is left and a negative remainder would look odd on screen. This is purely a display value and decides nothing about what is permitted.

Take an item with used "10" whose Capacity is set from "15" to "20". Today that raises UIStatus and stops there; with the new lines it raises UIStatus, then RemainingCapacity, which reads 10. If Used is then set to "25", today there is again only the UIStatus notification, while afterwards RemainingCapacity is announced as well and reads 0.

A test should pin down those two cases, null results for a null capacity, for non-numeric text and for a negative count, and the order of the two notifications. It should also check that assigning the value already held, or null, raises nothing, because the guard in each setter is unchanged. One thing still has to be checked: any code that copies this model's public properties by reflection must tolerate a property without a setter, which it probably does already.

@@ -193,8 +193,8 @@
 			}
 			set
 			{
-				// Status, Capacity and Used announce only UIStatus, so bindings made directly to
-				// these names get no notification.
+				// Status, Capacity and Used announce only the values computed from them, so
+				// bindings made directly to these names get no notification.
 				if (value != null && value != this.status)
 				{
 					this.status = value;
@@ -215,6 +215,7 @@
 				{
 					this.capacity = value;
 					RaisePropertyChanged("UIStatus");
+					RaisePropertyChanged("RemainingCapacity");
 				}
 			}
 		}
@@ -231,7 +232,33 @@
 				{
 					this.used = value;
 					RaisePropertyChanged("UIStatus");
-				}
+					RaisePropertyChanged("RemainingCapacity");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Capacity minus Used, for display. Null when either one is missing, is not a whole number
+		/// or is negative; zero when Used exceeds Capacity.
+		/// </summary>
+		public int? RemainingCapacity
+		{
+			get
+			{
+				int capacityCount;
+				int usedCount;
+				if (!int.TryParse(this.capacity, out capacityCount) || !int.TryParse(this.used, out usedCount))
+				{
+					return null;
+				}
+
+				// A negative count is not a quantity, so nothing can be said about what is left.
+				if (capacityCount < 0 || usedCount < 0)
+				{
+					return null;
+				}
+
+				return Math.Max(0, capacityCount - usedCount);
 			}
 		}
 
